Let a caller refresh several separate rectangles of a texture from one bitmap in a single operation. Today `UpdateRegion` always uploads the whole bitmap. A caller that changed a few small areas must either resend everything or encode one bitmap per area, and with `MipMapping` on, the mipmaps are regenerated on every call.

The bitmap should be decoded once, only the given rectangles uploaded, and the mipmaps rebuilt once at the end. Empty rectangles are ignored. If any rectangle falls outside the bitmap or the texture, the operation must fail with a `GraphicsException` before the texture changes. `UpdateRegion` keeps its current results.

`UpdateRegion` treats the decoded image as one indivisible block. It locks a rectangle that starts at 0, 0 and spans `image.Width` by `image.Height`, and it builds a `ResourceRegion` of the same size at the offsets. A caller has no way to say that only part of the bitmap is new. The smallest unit it can send is a complete encoded bitmap.

The second cost sits right after the upload. When `MipMapping` is set, `GenerateMips` runs at the end of each call, because the smaller levels have to follow level 0. That is right for a single update, but it is wasteful when a caller has five small areas to refresh: the chain is rebuilt five times, and only the last rebuild matters. The caller also has to produce five byte arrays, and each of them is decoded separately.

What I want is an operation that takes one bitmap and a list of rectangles inside it. I call it `UpdateRegions`, next to `UpdateRegion`, with the same `xOffset` and `yOffset`. The offsets say where the bitmap as a whole would sit in the texture, so a rectangle lands at the offset plus its own position. A caller that keeps a full-size copy of the texture passes 0 and 0, and its rectangles are then plain texture coordinates.

I considered a list of byte arrays with one pair of offsets each. That would also save the repeated `GenerateMips`, but it keeps the cropping, encoding and decoding per area, which is the more awkward half of the problem. Another option is a flag on `UpdateRegion` that postpones the mipmaps. It would leave the texture with stale smaller levels whenever a caller forgets the final step, so I prefer one call that always finishes the job.

The lock and upload steps are the same for both operations once the rectangle is a parameter, so I move them into a private `UploadRegion`. `UpdateRegion` passes the full image rectangle and its own offsets, which gives the same lock rectangle and the same `ResourceRegion` as today. It keeps its own bounds checks and its own `GenerateMips` call, so a valid single update behaves as it does now.

Locking a partial rectangle is safe for the upload. `LockBits` sets `Scan0` to the first pixel of the locked rectangle, and `Stride` is the distance in bytes between its rows. This holds whether the lock points into the bitmap's own memory or into a converted buffer. Passing both values to `UpdateSubresource` therefore reads the right pixels, even when a row in memory is wider than the rectangle.

Take a 256 by 256 texture and a bitmap of the same size, where only the rectangles (0, 0, 32, 32) and (200, 100, 16, 16) have changed. With `UpdateRegion` at offsets 0 and 0, the upload covers 65536 pixels, which is 262144 bytes at 4 bytes per pixel. With `UpdateRegions`, the two uploads cover 1024 and 256 pixels, which is 5120 bytes in total. The mipmaps are regenerated once, after the second upload.

Offsets deserve their own example. Suppose a 64 by 64 bitmap belongs at `xOffset` 128 and `yOffset` 64, and only its rectangle (8, 4, 16, 16) is new. `UpdateRegion` writes columns 128 to 191 and rows 64 to 127. The new operation builds a `ResourceRegion` with left 136, top 68, right 152 and bottom 84, so it writes columns 136 to 151 and rows 68 to 83. The right and bottom values remain exclusive, and the depth range is still 0 to 1.

Validation has two parts, because a rectangle can be wrong in two ways. It must lie inside the decoded bitmap, otherwise `LockBits` has no pixels to lock, and after the shift it must lie inside `Size`. In the same 256 by 256 setup, the rectangle (240, 100, 32, 16) fails the first part, because its width of 32 exceeds the 16 columns left after 240. I compare the width with the remaining space instead of adding position and width, so very large values cannot wrap around and pass.

All rectangles are checked before the first upload. If the third of four were rejected after two had been written, the texture would hold a mix of old and new pixels at level 0, and the mipmaps would still match the old state. Checking in a separate pass costs a few integer comparisons per rectangle. It means that an out-of-range rectangle leaves the texture as it was.

Empty rectangles need a decision, since code that tracks changed areas can easily produce one. `LockBits` does not accept a rectangle without area, and there is nothing to copy, so I drop those with zero width or height before anything else. If none remain, the method returns without decoding the bitmap or touching the mipmaps. A negative width or height is a mistake in the caller and ends in a `GraphicsException`.

Overlapping rectangles need no special handling. Every rectangle reads from the same bitmap with the same offsets, so a texel covered twice receives the same value twice. The bitmap itself may extend past the texture, as long as every listed rectangle fits. That differs from `UpdateRegion`, which sends the whole image and therefore has to reject it when `yOffset + image.Height` is greater than `Size.Height`.

I put `UnlockBits` in a `finally` block in the shared helper. The bitmap may now be locked several times in one call, and a failed upload should not leave it locked while the exception travels up. On the successful path the order is the same as today: lock, upload, unlock. `BitmapTexture` and `VolumeTexture` both derive from `D3DTexture`, so they get the new operation as well; since the depth range is fixed at 0 to 1, it writes only the first slice, just as `UpdateRegion` does.

Tests should pin down the contents of level 0 after two separate rectangles are sent, including texels just outside their right and bottom edges, which must keep their old values. One case should use non-zero offsets, and another should use a source bitmap without an alpha channel, so that the pixel conversion is exercised for a partial lock. A list with one valid and one out-of-range rectangle must throw and leave the texture unchanged, and a list of only empty rectangles must do nothing. A comparison of `UpdateRegion` with `UpdateRegions` given the full bitmap rectangle should show identical pixels.

@@ -4,10 +4,13 @@
  * minification and magnification filter types to one D3D11 Filter. UpdateRegion turns the bytes
  * into an image and checks the region against Size. It then locks the pixels as 32-bit ARGB and
  * uploads them through the render context's device context, regenerating mipmaps when MipMapping
- * is set. MapFilter is static and uses no state; the other members rely on the inherited texture,
+ * is set. UpdateRegions does the same for several rectangles of one bitmap: it checks all of them
+ * before the first upload and regenerates the mipmaps once.
+ * MapFilter is static and uses no state; the other members rely on the inherited texture,
  * shaderResourceView and Size. Unbind and Check are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SharpDX.Direct3D;
 using SharpDX.DXGI;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Derived textures create the texture itself; this class adds the render target view, the
-    /// region upload and the sampler filter mapping.
+    /// upload of one or more regions and the sampler filter mapping.
     /// </summary>
     public abstract class D3DTexture : D3DTextureBase, System.IDisposable
     {
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// Replaces a portion of the current texture with new data.
+        /// Each call regenerates the mipmaps, if any; use <see cref="UpdateRegions"/> to replace
+        /// several portions from one bitmap.
         /// </summary>
         /// <param name="renderContext">Render context</param>
         /// <param name="bitmap">Byte array of a grayscale or RGB(A) bitmap image in the same width and height and pixel format of the original texture.</param>
@@ -77,25 +82,81 @@
                 if (yOffset + image.Height > Size.Height)
                     throw new GraphicsException("Out of bound region size.");
 
-                // Right and bottom are exclusive in a ResourceRegion; for example, offset 10 and
-                // width 32 gives left 10 and right 42, which covers pixels 10 to 41.
-                int x1 = xOffset;
-                int y1 = yOffset;
-                int x2 = x1 + image.Width;
-                int y2 = y1 + image.Height;
-
-                // Locking as Format32bppArgb gives 4 bytes per pixel whatever the source format,
-                // and Stride is the row pitch. The following upload writes mip level 0 in the
-                // single depth slice 0 to 1.
-                var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // The whole image is a single region here, placed at the offsets.
+                UploadRegion((D3DRenderContext) renderContext, image, new Rectangle(0, 0, image.Width, image.Height), xOffset, yOffset);
                
-				((D3DRenderContext) renderContext).deviceContext.UpdateSubresource(texture, 0, new ResourceRegion(xOffset, yOffset, 0, x2, y2, 1), data.Scan0, data.Stride, 0);
-                // UpdateSubresource copies from Scan0 during the call, so unlocking after it is
-                // safe for the upload.
-                image.UnlockBits(data);
                 // Smaller mip levels are rebuilt from the updated level 0, so the mipmaps match
                 // the new region.
                 if (MipMapping) ((D3DRenderContext) renderContext).deviceContext.GenerateMips(shaderResourceView);
+            }
+        }
+
+        /// <summary>
+        /// Replaces several portions of the current texture with the matching portions of one bitmap.
+        /// The bitmap is decoded once and the mipmaps, if any, are regenerated once.
+        /// </summary>
+        /// <param name="renderContext">Render context</param>
+        /// <param name="bitmap">Byte array of a bitmap image, as for <see cref="UpdateRegion"/>.</param>
+        /// <param name="sourceRegions">Rectangles to copy, in pixels of the bitmap. Empty rectangles are ignored.</param>
+        /// <param name="xOffset">Horizontal offset of the whole bitmap in the texture, as for <see cref="UpdateRegion"/>.</param>
+        /// <param name="yOffset">Vertical offset of the whole bitmap in the texture, as for <see cref="UpdateRegion"/>.</param>
+        /// <exception cref="GraphicsException">A rectangle exceeds the bitmap or the texture; the texture is left unchanged.</exception>
+        public void UpdateRegions(RenderContextBase renderContext, byte[] bitmap, IList<Rectangle> sourceRegions, int xOffset, int yOffset)
+        {
+            // Exits if texture has not been created yet.
+            if (texture == null)
+                return;
+
+            // LockBits does not accept a rectangle without area, and there is nothing to copy.
+            var regions = new List<Rectangle>();
+            foreach (var region in sourceRegions)
+            {
+                if (region.Width != 0 && region.Height != 0)
+                    regions.Add(region);
+            }
+
+            if (regions.Count == 0)
+                return;
+
+            var context = (D3DRenderContext) renderContext;
+
+            using (var image = UtilityEx.ConvertBytesToImage(bitmap))
+            {
+                // All the regions are checked before the first upload, so a wrong one does not
+                // leave the texture partially updated.
+                foreach (var region in regions)
+                    CheckSourceRegion(region, image.Size, xOffset, yOffset);
+
+                foreach (var region in regions)
+                    UploadRegion(context, image, region, xOffset + region.X, yOffset + region.Y);
+
+                if (MipMapping) context.deviceContext.GenerateMips(shaderResourceView);
+            }
+        }
+
+        /// <summary>
+        /// Copies a rectangle of the image to mip level 0 of the texture, without checking bounds
+        /// and without regenerating the mipmaps.
+        /// </summary>
+        private void UploadRegion(D3DRenderContext context, System.Drawing.Bitmap image, Rectangle source, int left, int top)
+        {
+            // Right and bottom are exclusive in a ResourceRegion; for example, left 10 and
+            // width 32 gives right 42, which covers pixels 10 to 41. The depth slice is 0 to 1.
+            var target = new ResourceRegion(left, top, 0, left + source.Width, top + source.Height, 1);
+
+            // Locking as Format32bppArgb gives 4 bytes per pixel whatever the source format.
+            // Scan0 is the first pixel of the source rectangle and Stride is the row pitch.
+            var data = image.LockBits(source, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // UpdateSubresource copies from Scan0 during the call, so unlocking after it is
+                // safe for the upload.
+                context.deviceContext.UpdateSubresource(texture, 0, target, data.Scan0, data.Stride, 0);
+            }
+            finally
+            {
+                image.UnlockBits(data);
             }
         }
 
@@ -121,6 +182,25 @@
         }
 
         /// <summary>
+        /// Checks that a rectangle lies inside the bitmap and, once moved by the offsets, inside
+        /// the texture.
+        /// </summary>
+        private void CheckSourceRegion(Rectangle source, Size imageSize, int xOffset, int yOffset)
+        {
+            // Sizes are compared with the space left after the position, so that large values
+            // cannot overflow.
+            if (source.X < 0 || source.Y < 0 || source.Width < 0 || source.Height < 0 ||
+                source.Width > imageSize.Width - source.X || source.Height > imageSize.Height - source.Y)
+                throw new GraphicsException("Source region " + source + " exceeds the bitmap size " + imageSize.Width + " x " + imageSize.Height + ".");
+
+            int left = xOffset + source.X;
+            int top = yOffset + source.Y;
+
+            if (left < 0 || top < 0 || source.Width > Size.Width - left || source.Height > Size.Height - top)
+                throw new GraphicsException("Out of bound region size.");
+        }
+
+        /// <summary>
         /// Frees other API resources except texture handle.
         /// </summary>
         public override void FreeResources()
